The employee import in PLImportEmploee is harder to read than its job warrants. Fixed text goes through formatting calls, null checks guard values that are never null, and the creator's code and name are spelled out twice in the same insert. The formatting also does harm: an employee or admin name containing a curly brace can stop the whole import, and doubled braces are stored as single ones. Please simplify the method so that such names are stored exactly as written. Card ids, inserted columns, creator details and the returned count must otherwise stay as they are.

The import does four simple things: it builds a card id, looks up the admin employee, queues two inserts for each employee without a login, and runs the batch. The code around those steps is heavier than the steps themselves. Most of the weight comes from string.Format, which is used for a constant, for one-character prefixes, for a select with no placeholders, and around insert statements that are already complete through concatenation.

That last use is more than clutter. string.Format still parses its first argument when no values follow it, and here that argument contains employee data. An employee whose FNAME is "Li {2}" produces a statement with a placeholder that has no matching value, so the call throws FormatException. This happens while the batch is still being built, before ExecuteSql is reached, so the other employees in the same import get nothing either. A name such as "A{{B" does not throw but is stored as "A{B". Once the concatenated string is passed straight to Append, both names reach the statement as SqlEscape returns them. This is the one difference a caller can notice, and it is wanted.

The card id branches need more care, because their order carries meaning. The test for "0" comes first, so a "0" at index 4 adds "01" and no space. Only after that does index 4 choose a space over a comma. I keep the "0" test first and fold the other two branches into one choice of separator. For "0:aA-A3:b" the loop visits "0:a" and "3:b" and gives "01,3" both before and after. For "5:xA-A7:yA-A9:z" it visits indexes 0, 2 and 4 and gives ",5,7 9" both ways. Extracting a helper for the prefix would be possible, but with two short lines left it would only move the logic away from the loop that explains it.

The null checks on WORKID, FNAME and BRANCHID protect against something that does not occur. A DataRow filled by a query reports a missing column value as DBNull, not as null, and DBNull's ToString gives an empty string. An employee without a BRANCHID therefore already ends up with an empty branch, and calling ToString directly on the row value gives the same result. The three temporary objects can go without changing what is inserted.

The a_users insert writes opencode and fname once for the Create columns and again for the Update columns, in the same order. Since both come from the admin lookup and do not change afterwards, I build the quoted pair once, right after that lookup, and use it twice in the statement. The commas between values now sit outside the pair, so the text around it has to be checked closely: '0' must be followed by a comma, the pair, another comma, the pair again, and then the closing bracket. If no admin row matches, both strings stay empty and the pair is two empty quoted values, as it is today.

I considered replacing the concatenated inserts with string.Format calls that have real placeholders, in the way the card id query does it. That would also cure the brace problem, because inserted values are not parsed as format text. It would mean numbering a row of values that the column list already puts in order, though, and plain concatenation is the smaller step from what is there.

At the end, the batch is turned into a string just to ask whether it is blank. Every Append adds a full statement, so the builder is either empty or contains real SQL, and its Length answers the question. Returning 0 early for the empty case also removes the result variable. When there is work to do, the value handed back is still whatever ExecuteSql returns.

A test should pin the card id for both examples above and for a "0" at index 4. It should also import an employee named "Li {2}" and one named "A{{B" and check that both UserName values are stored unchanged. Further cases worth having are an employee with no branch, the four creator columns carrying the admin's code and name in the right order, and a second import returning 0 because every login already exists.

@@ -43,12 +43,8 @@
                 for (int i = 0; i < arr.Length; i += 2)
                 {
                     string valueid = arr[i].Substring(0, arr[i].IndexOf(':'));
-                    if (valueid == "0") { cardid += string.Format("0{0}", 1); }
-                    else if (i == 4)
-                    {
-                        cardid += string.Format(" {0}", valueid);
-                    }
-                    else { cardid += string.Format(",{0}", valueid); }
+                    if (valueid == "0") { cardid += "01"; }
+                    else { cardid += (i == 4 ? " " : ",") + valueid; }
                 }
             }
 
@@ -56,12 +52,14 @@
             // several rows match, the last one wins; if none match, both stay empty.
             string fname = "";
             string opencode = "";
-            DataTable dt = DbHelperSQLP.Query(DbHelperSQL.MYSQLTopNew(DBName), string.Format("select OPENCODE,FNAME from EMPLOYEE where OPENCODE='admin'")).Tables[0];
+            DataTable dt = DbHelperSQLP.Query(DbHelperSQL.MYSQLTopNew(DBName), "select OPENCODE,FNAME from EMPLOYEE where OPENCODE='admin'").Tables[0];
             foreach (DataRow dr in dt.Rows)
             {
                 opencode = dr["OPENCODE"].ToString();
                 fname = dr["FNAME"].ToString();
             }
+            // The same quoted code and name pair fills the Create and the Update columns.
+            string creator = "'" + SqlEscape(opencode) + "','" + SqlEscape(fname) + "'";
             StringBuilder strsql = new StringBuilder();
 
             DataTable AddUserDt = DbHelperSQLP.Query(DbHelperSQL.MYSQLTopNew(DBName), string.Format("select WORKID,FNAME,BRANCHID from EMPLOYEE where CARDID='{0}'", SqlEscape(cardid)))
@@ -70,34 +68,28 @@
             // running the import again adds nothing for users it already created.
             foreach (DataRow dr in AddUserDt.Rows)
             {
-                object workid = dr["WORKID"];
-                string loginid = workid == null ? null : workid.ToString();
+                string loginid = dr["WORKID"].ToString();
                 if (DbHelperSQLP.Query(DbHelperSQL.MYSQLTopNew(DBName), "select Loginid from a_users where Loginid='" + SqlEscape(loginid) + "'").Tables[0].Rows.Count == 0)
                 {
                     // One GUID is used as the a_users ID and as both the ID and the Parentid of
                     // the a_userrights row, which links the two rows. The rights row is dated
                     // today as yyyy-MM-dd.
                     string id = System.Guid.NewGuid().ToString();
-                    object nameobj = dr["FNAME"];
-                    string name = nameobj == null ? null : nameobj.ToString();
-                    object branchobj = dr["BRANCHID"];
-                    string branch = branchobj == null ? null : branchobj.ToString();
-                    strsql.Append(string.Format("insert into a_users(ID,Loginid,UserName,BRANCHID,RightsAssigned,CreateLoginid,CreateName,UpdateLoginid,UpdateName) values('" + id +
-                        "','" + SqlEscape(loginid) + "','" + SqlEscape(name) + "','" + SqlEscape(branch) + "','0','" + SqlEscape(opencode) +
-                        "','" + SqlEscape(fname) + "','" + SqlEscape(opencode) + "','" + SqlEscape(fname) + "');"));
-                    strsql.Append(string.Format("insert into a_userrights(ID,Dateofoperation,Parentid) values('" + id +
-                        "','" + DateTime.Now.ToString("yyyy-MM-dd") + "','" + id + "');"));
+                    string name = dr["FNAME"].ToString();
+                    string branch = dr["BRANCHID"].ToString();
+                    strsql.Append("insert into a_users(ID,Loginid,UserName,BRANCHID,RightsAssigned,CreateLoginid,CreateName,UpdateLoginid,UpdateName) values('" + id +
+                        "','" + SqlEscape(loginid) + "','" + SqlEscape(name) + "','" + SqlEscape(branch) + "','0'," + creator + "," + creator + ");");
+                    strsql.Append("insert into a_userrights(ID,Dateofoperation,Parentid) values('" + id +
+                        "','" + DateTime.Now.ToString("yyyy-MM-dd") + "','" + id + "');");
                 }
             }
             // All inserts are sent as one batch. When no employee needed a login, nothing is
             // executed and 0 is returned.
-            int result = 0;
-            if (!string.IsNullOrWhiteSpace(strsql.ToString()))
+            if (strsql.Length == 0)
             {
-                result = DbHelperSQLP.ExecuteSql(DbHelperSQL.MYSQLTopNew(DBName), strsql.ToString());
+                return 0;
             }
-            return result;
-
+            return DbHelperSQLP.ExecuteSql(DbHelperSQL.MYSQLTopNew(DBName), strsql.ToString());
         }
 
         /// <summary>
